The runtime helper can only install WebView2 by downloading the bootstrapper from the internet. Machines without outbound access, or sites that deploy from a shared folder, cannot get the runtime installed this way. Today they just end in exit code 1 after the failed download. The helper should also accept an installer that is already on disk and install from that path. It must keep the same signature requirement, silent run, timeout and final availability check as the download path. The user's own file must be left in place afterwards. A bad path should fail with a clear message on standard error.

Right now Main has exactly two ways to get past the runtime check. With `--check-running` and a folder it inspects processes and never touches the runtime. Otherwise it asks `CoreWebView2Environment.GetAvailableBrowserVersionString()`, returns 0 when a version comes back, and then tests `args.Length == 0 || args[0] != "--install"` to decide whether to give up with 3. Past that test, the only source of an installer is `client.DownloadFile` against the fixed fwlink. No network means a `WebException`, which the outer catch turns into exit code 1. A machine behind a proxy that blocks the link, or an air-gapped one, has no way to get WebView2 through this helper.

The fix I want is a second install mode that takes a path to an installer the administrator already has. Everything after the download should stay as it is: `SignedMicrosoft` must still accept the file, it still runs with `/silent /install` for at most 600000 ms, a nonzero exit code still throws, and the runtime must still be detectable afterwards. The standalone installers that Microsoft ships are signed the same way as the bootstrapper, so the existing signature gate works for them unchanged. I am not touching `SignedMicrosoft` at all.

For the command line I am adding a separate switch, `--install-from <path>`, instead of overloading `--install` with an optional second argument. Today `--install` followed by anything still downloads, because only `args[0]` is compared. Reinterpreting a second argument would silently change what an existing `--install x` invocation does. A new switch only changes what happens for an invocation that currently returns 3. The switch is only honoured when `args.Length == 2`. `--install-from` on its own, or with extra arguments, falls through to the old test and still returns 3, which is the same answer it gets today.

The path is resolved and checked before the temp folder is created, in a small helper that returns the full path. `Path.GetFullPath` makes a relative argument absolute against the current directory, so the message and the later copy both use the same unambiguous path. The helper rejects a folder with its own message rather than letting `File.Exists` report it as not found. It also rejects a missing file, anything whose extension is not `.exe` (compared ignoring case), and a zero-length file. Each case throws a plain `Exception` carrying the resolved path, matching the style of the existing "Microsoft runtime ..." messages, and the outer catch prints it and returns 1. Because this happens before `Directory.CreateDirectory`, a typo never leaves an empty `Forge-WebView2-...` folder behind.

I copy the supplied file into the fresh temp folder under the existing `installer` name rather than verifying and running it in place. One reason is the finally block: it calls `File.Delete(installer)` and `Directory.Delete(directory)`. If `installer` pointed at the user's file, cleanup would delete their installer from the share or their Downloads folder. Another reason is that the download path already verifies and runs a private file the helper owns. Keeping the same shape means `SignedMicrosoft` and `Process.Start` see exactly the same kind of file in both modes. The copy keeps the name `MicrosoftEdgeWebView2Setup.exe` even when the source is a standalone installer. That name is only the private copy's, and nothing reads it.

There is one subtle point about the copy. `File.Copy` on Windows carries the source's attributes over, including read-only. Installers on shares or removable media are often read-only, and then `File.Delete(installer)` in the finally block would throw `UnauthorizedAccessException`. That exception is swallowed, so `Directory.Delete` never runs and the temp folder leaks. Setting the copy's attributes to `FileAttributes.Normal` right after copying avoids that. `File.Copy` is called with `overwrite` false; the folder is brand new because of the GUID, so a collision would mean something is badly wrong, and throwing is the right response.

The TLS line, `ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12`, only matters for the HTTPS download. I am moving it into the download branch, together with its comment, so the copy path leaves process-wide settings alone. The download itself, the URL and the `WebClient` usage stay exactly as they are.

The header comment describes the exit codes and the install flow, so it has to mention the new switch. The condition for 3 changes from "--install was not given" to "neither install switch was given". The flow now says the installer is downloaded or copied before the signature check. The GUID comment speaks of "each other's download", which becomes "each other's installer". The cleanup comment should also say that only the private copy is deleted, since that now matters to anyone reading it with `--install-from` in mind.

Exit codes keep their meaning: 0 present or installed, 1 any failure with a message, 3 missing and no install requested, 4 running. The runtime-present check still comes first. So on a machine that already has WebView2, `--install-from` with any path, even a nonexistent one, returns 0 without looking at the path. That is consistent with `--install`, which also never downloads when a version is found. I think it is the right behaviour for a helper that is probably called unconditionally before launching the browser.

Take a machine without the runtime running `BrowserRuntime.exe --install-from D:\Deploy\WebView2.exe`. Under the present lines `args[0]` is `--install-from`, which is not `--install`, so Main returns 3 with empty output and nothing is installed. Under the new lines the path resolves to `D:\Deploy\WebView2.exe` and passes the checks. It is copied to `%TEMP%\Forge-WebView2-<guid>\MicrosoftEdgeWebView2Setup.exe`, made writable, verified, and run silently. The result is 0 if the version query now returns something, and the copy and folder are removed while `D:\Deploy\WebView2.exe` stays.

Take the same machine running `BrowserRuntime.exe --install-from missing.exe` from `C:\Tools`. Today the result is again 3. With the change, standard error gets "Microsoft runtime installer was not found: C:\Tools\missing.exe" and the exit code is 1, with no temp folder created. `--install-from ""` makes `Path.GetFullPath` throw an `ArgumentException`, whose message goes to standard error with exit code 1 through the same outer catch.

Nothing changes for the current uses. The check-running call with a folder still goes through the first branch and returns 0 with no output when no ForgeBrowser runs there. The no-argument call still returns 0 on a machine where the runtime is found, because that return comes before any argument parsing for installation. The `--install` path downloads exactly as before.

Tests can pin down several things. On a machine with the runtime present, `--install-from` with a missing path must still give exit 0 with empty output. `--install-from` without a path, or with two extra arguments, must behave like today. The existing check-running and no-argument assertions must still give `(0, "", "")`. The path validation and the read-only copy are best checked on a machine or image without the runtime. Point the helper at a folder, at a `.txt` file and at an empty `.exe`, and compare the exact messages and exit code 1. Then point it at a read-only signed installer and confirm that the source file survives and that no `Forge-WebView2-` folder remains in the temp directory.

One thing still has to be checked outside this file: whatever launches this helper probably passes only `--install`. Offering the local path is then a deployment decision for that caller or for administrators running it by hand. The helper itself only needs to accept it.

@@ -1,10 +1,12 @@
 /*
  * Reports the state of the WebView2 runtime through the exit code. With --check-running it returns
  * 4 if a ForgeBrowser process runs from the given folder, and 0 if none does. Otherwise it returns
- * 0 when a runtime version is already found and 3 when the runtime is missing and --install was
- * not given. With --install it downloads the bootstrapper into a fresh temp folder, requires
- * SignedMicrosoft to accept it, runs it silently and checks availability again. Any exception ends
- * in 1, with its message on standard error.
+ * 0 when a runtime version is already found and 3 when the runtime is missing and neither
+ * --install nor --install-from was given. With --install it downloads the bootstrapper into a
+ * fresh temp folder; with --install-from and a path it copies that installer there instead, so
+ * machines without internet access can install from a local or shared copy. Either way
+ * SignedMicrosoft must accept the copy, which then runs silently before availability is checked
+ * again. Any exception ends in 1, with its message on standard error.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full path of an installer given with --install-from after checking that it
+    /// names an existing, non-empty .exe file; a folder, a missing file, another extension or an
+    /// empty file throws with the resolved path in the message.
+    /// </summary>
+    private static string ResolveInstaller(string source)
+    {
+        var full = Path.GetFullPath(source);
+        if (Directory.Exists(full))
+        {
+            throw new Exception("Microsoft runtime installer path is a folder: " + full);
+        }
+
+        if (!File.Exists(full))
+        {
+            throw new Exception("Microsoft runtime installer was not found: " + full);
+        }
+
+        if (!string.Equals(Path.GetExtension(full), ".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new Exception("Microsoft runtime installer is not an .exe file: " + full);
+        }
+
+        if (new FileInfo(full).Length == 0)
+        {
+            throw new Exception("Microsoft runtime installer is empty: " + full);
+        }
+
+        return full;
+    }
+
     private static int Main(string[] args)
     {
         try
@@ -127,24 +160,44 @@
             }
             catch { }
 
-            if (args.Length == 0 || args[0] != "--install")
+            // --install downloads the bootstrapper; --install-from takes an installer that is
+            // already on disk. The path is checked before the temp folder exists, so a bad path
+            // leaves nothing behind.
+            string source = null;
+            if (args.Length == 2 && args[0] == "--install-from")
+            {
+                source = ResolveInstaller(args[1]);
+            }
+            else if (args.Length == 0 || args[0] != "--install")
             {
                 return 3;
             }
 
-            // Adds TLS 1.2 to the enabled protocols, without dropping any already set, for the
-            // HTTPS download below.
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             // A new GUID on each run keeps the folder unique, so parallel installs cannot
-            // overwrite each other's download.
+            // overwrite each other's installer.
             var directory = Path.Combine(Path.GetTempPath(), "Forge-WebView2-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var installer = Path.Combine(directory, "MicrosoftEdgeWebView2Setup.exe");
             try
             {
-                using (var client = new WebClient())
-                {
-                    client.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", installer);
+                if (source == null)
+                {
+                    // Adds TLS 1.2 to the enabled protocols, without dropping any already set,
+                    // for the HTTPS download below.
+                    ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", installer);
+                    }
+                }
+                else
+                {
+                    // The supplied file is copied rather than run in place, so verification and
+                    // execution use a private copy and cleanup never deletes the user's file.
+                    File.Copy(source, installer, false);
+                    // The copy keeps a read-only attribute from the source, which would make the
+                    // File.Delete in the finally block fail and leave the temp folder behind.
+                    File.SetAttributes(installer, FileAttributes.Normal);
                 }
 
                 if (!SignedMicrosoft(installer))
@@ -182,8 +235,9 @@
             }
             finally
             {
-                // Cleanup errors are swallowed so they never replace the result or the exception
-                // from the install attempt.
+                // Cleanup removes only the private copy and its folder, never a file given with
+                // --install-from. Cleanup errors are swallowed so they never replace the result
+                // or the exception from the install attempt.
                 try
                 {
                     File.Delete(installer);
